When a driver document is created with a property value that cannot be applied, for example because the key is misspelled, creation still succeeds. The only trace is a warning in the log, so the caller gets true for a driver that runs on a default it did not ask for.

Callers should be able to ask for strict handling of the supplied properties. Creation then returns false if any value cannot be applied, leaves no folder or file behind, and logs every offending property as an error. Callers that do not ask for this must see no difference.

Create takes a document name, a driver type and a dictionary of property values, and reports the outcome as a bool. Inside it, the foreach over configurations calls document.UpdateDocProperty(key, value) for each pair. When that call returns false, the loop logs a message at LogWarn severity and moves on to the next pair. Nothing records that a value was refused, so the method continues towards attaching the editor and saving.

The consequence is that the return value says less than it seems to. True means that a document was written, not that it holds what the caller asked for. The difference appears only in the runtime log, and code that calls Create has no handle on that log. One caller is the gRPC driver service, which passes a request's document name, type and config straight in. A remote client that misspells a key probably has no practical way to find out.

Take a custom driver whose description declares Timeout and Retries, and a call with Timeout set to "500" and Retrys set to "3". Assuming UpdateDocProperty matches only declared names, the present loop applies Timeout, gets false for Retrys, logs one SVDriver_MissingProperty warning and carries on. If saving works, the result is true and Retries sits at its default. With strict handling, the same call applies Timeout in memory, logs the Retrys message as an error and returns false. Without strict handling, the new code gives the same warning and the same true as today.

The lenient behaviour is deliberate, since the comment in the loop says that a key the document cannot apply does not stop creation. Scripts may well rely on it, for instance by passing one shared dictionary to several driver types. I therefore do not change the default. The choice becomes an optional last parameter, strictProperties, which is false when omitted. Existing calls with three arguments compile as they stand and follow the lenient path.

The class also has a Create that takes a channel name first, followed by three more arguments. That makes four arguments in total, the same number as a strict call to this method. The two cannot be confused, because the third argument is a string there and a Dictionary here, and the fourth is a Dictionary there and a bool here. I leave the channel variant alone, since its handling of properties is a separate question.

An alternative is to return the list of refused keys and let the caller decide. By the time the caller reads such a list, however, the document is already on disk and InitDriverEvent has been raised, so the caller would have to remove the driver again. Refusing inside Create avoids that clean-up. It also keeps the contract described in the header comment, where failures are logged and come back as false.

The position of the refusal matters. According to the header comment, the values are applied before the editor is attached, the folder is created and the file is saved. A return directly after the values have been tried therefore leaves only an in-memory document to discard. Checking any later would risk leaving an empty folder behind for a nested document name.

In strict mode I still want the whole dictionary to be tried rather than stopping at the first refused key. Someone who misspells two names should see both in the log after one attempt. This is why the loop moves into a small private method, ApplyConfigurations, which goes through every pair, logs each refusal and returns whether all of them were applied. Create then returns false only when that result is false and strictProperties is true.

Severity follows the mode. In lenient mode a refused value is a warning, because the document is still created. In strict mode the same refusal is the reason why creation fails, so it is logged with LogError, like the other failures in this method. The two message texts stay as they are: a null value that is refused uses SVDriver_PropertyNullValue, and any other refused value uses SVDriver_MissingProperty with the key and the type. I still have to check that neither resource text claims the document was created with a default, because that would read wrongly in strict mode.

A few edge cases need a clear answer. An empty dictionary has nothing to refuse, so ApplyConfigurations returns true and strict creation proceeds. A null dictionary still throws at the foreach, now one call deeper, and the catch block in Create still logs the exception and returns false in both modes. A declared property that the caller leaves out is not an error in strict mode either, because only supplied values are judged. The parameter documentation says so, since the word strict could otherwise suggest that every property is mandatory.

Strict mode is only as exact as UpdateDocProperty. If a document type accepts a value that makes no sense for the property, Create cannot notice it, and I do not add a second set of rules here. Two comments need adjusting as well. The header should describe both outcomes for a refused value. The note beside type = customType speaks of warning messages, which is too narrow once the same messages can be errors.

Tests should pin down both modes with the same input. With one valid and one unknown key, the three-argument call should return true, write the file and log one warning. The strict call should return false, log one error, create neither folder nor file, and not raise InitDriverEvent. A strict call with two unknown keys should log two errors, which guards against stopping early. A strict call in which every key is known should create the document normally, and so should one that omits a declared property.

@@ -5,7 +5,10 @@
  * properties are seeded from a JSON description, or for OPC UA. Other recognized types are
  * rejected with a logged error. An existing file is never overwritten; configuration values are
  * then applied, an editor is attached, the folder is created, the file is saved and
- * InitDriverEvent is raised. Each failure path logs through RuntimeLogger and returns false.
+ * InitDriverEvent is raised. A configuration value that cannot be applied is logged as a warning
+ * and skipped, unless the caller asks for strict properties: it is then logged as an error and
+ * creation stops before anything is written to disk. Each failure path logs through RuntimeLogger
+ * and returns false.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -33,8 +36,14 @@
         /// <param name="docName">Document Name</param>
         /// <param name="type">Driver Type</param>
         /// <param name="configurations">Properties</param>
+        /// <param name="strictProperties">
+        /// True to refuse the creation when a value in configurations cannot be applied. False,
+        /// the default, to log a warning and create the document without that value. Properties
+        /// that configurations does not mention keep their defaults in both cases.
+        /// </param>
         /// <returns>True if success False Otherwise</returns>
-        public static bool Create(string docName, string type, Dictionary<string, string> configurations)
+        public static bool Create(string docName, string type, Dictionary<string, string> configurations,
+            bool strictProperties = false)
         {
             string message;
             try
@@ -94,8 +103,8 @@
                             RuntimeLogger.Log(LogLevel.MessageSeverity.LogError, RuntimeSource.DRIVER, message);
                             return false;
                         }
-                        // From here on the resolved name is used for the file path, the warning
-                        // messages and the event.
+                        // From here on the resolved name is used for the file path, the messages
+                        // about properties that are not applied and the event.
                         type = customType;
 
                         var customDocument = new DriverDocument { Type = DriverTypes.Custom };
@@ -142,16 +151,13 @@
                 }
 
                 // Update Document Properties
-                foreach (var (key, value) in configurations)
-                {
-                    // A key the document cannot apply does not stop creation; it is logged as a
-                    // warning and the property keeps its default. A null value gets its own
-                    // message, separate from an unknown key.
-                    if (document.UpdateDocProperty(key, value)) continue;
-                    // Log Creating Document with the default values
-                    message = value == null ? string.Format(StringTable.SVDriver_PropertyNullValue, "SVDrivers.Create", key) :
-                        string.Format(StringTable.SVDriver_MissingProperty, "SVDrivers.Create", key, type);
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.LogWarn, RuntimeSource.DRIVER, message);
+                // A value the document cannot apply stops creation only in strict mode. The
+                // document exists only in memory at this point, so no folder or file is left
+                // behind; the reasons have already been logged.
+                var allApplied = ApplyConfigurations(document, configurations, type, strictProperties);
+                if (strictProperties && !allApplied)
+                {
+                    return false;
                 }
 
                 // The editor array is indexed by the enum's integer value, so its order must match
@@ -187,5 +193,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the configuration values to a new document and logs each one that is refused
+        /// </summary>
+        /// <param name="document">New Document</param>
+        /// <param name="configurations">Properties</param>
+        /// <param name="type">Driver Type used in the messages</param>
+        /// <param name="strictProperties">True to log refused values as errors, False as warnings</param>
+        /// <returns>True if every value was applied False Otherwise</returns>
+        private static bool ApplyConfigurations(AbstractDocument document,
+            Dictionary<string, string> configurations, string type, bool strictProperties)
+        {
+            var severity = strictProperties
+                ? LogLevel.MessageSeverity.LogError
+                : LogLevel.MessageSeverity.LogWarn;
+            var allApplied = true;
+
+            // Every pair is tried even after a refusal, so that one attempt reports all the
+            // properties that need fixing.
+            foreach (var (key, value) in configurations)
+            {
+                if (document.UpdateDocProperty(key, value)) continue;
+
+                allApplied = false;
+                // A null value gets its own message, separate from an unknown key.
+                var message = value == null ? string.Format(StringTable.SVDriver_PropertyNullValue, "SVDrivers.Create", key) :
+                    string.Format(StringTable.SVDriver_MissingProperty, "SVDrivers.Create", key, type);
+                RuntimeLogger.Log(severity, RuntimeSource.DRIVER, message);
+            }
+
+            return allApplied;
+        }
     }
 }
